The folder browser node always leaves out hidden subdirectories and files, and callers have no way to ask for them. Someone whose data sits in a hidden folder therefore cannot browse to it at all. Let whoever creates a folder node choose to have hidden entries listed. The choice must hold while moving around from that node: into subfolders, through the ".." entry and through the node's parent. System entries stay out either way, and nodes created as today keep listing exactly what they list now. File nodes, including the parent they report, are out of scope.

The listing in Children puts both subdirectories and files through the same test: the entry's attributes are masked with System and Hidden, and the entry is kept only when the result is zero. That rule is written into the two queries as a constant. The constructor takes only a DirectoryInfo, so a caller has nowhere to say that hidden entries are wanted. As a default the rule is sensible, but a folder that is merely hidden can never be reached by choosing entries.

Take a hidden folder whose attributes are Directory and Hidden, which is 16 plus 2, or 18. The mask today is 4 plus 2, or 6, and 18 & 6 gives 2, so the folder is dropped. With hidden entries asked for, the mask shrinks to System alone, 18 & 4 gives 0, and the folder is listed. Created the old way, the node still uses 6 and still drops it.

The second example is an entry that is both hidden and system, say a folder with 16 + 4 + 2 = 22. Today 22 & 6 gives 6 and it is skipped. With the option on, 22 & 4 gives 4 and it is still skipped. I want that outcome. On Windows the entries carrying both flags are mostly the operating system's own, such as compatibility junctions that often refuse to be opened, and they are not what a person looking for a hidden data folder is after. So the option loosens the Hidden flag only, and I state that in a comment, because otherwise someone may read the surviving System test as an oversight.

The choice belongs to the node and is fixed when the node is created. I add a second constructor that takes the directory and a boolean, and let the existing one call it with false. Today's caller that passes a DirectoryInfo built from a path to SetRootElement keeps compiling and gets the same listing. A settable property would also work, but Children is lazy and the filter runs during iteration, so a value flipped halfway through could give a listing with hidden folders missing and hidden files present. A readonly field rules that out.

Setting the flag on one node is not enough, because this class builds further nodes of its own kind in three spots: the ".." entry, each subdirectory, and Parent. If any of them used the one-argument constructor, the choice would silently fall back to the default after a single step, and hidden folders would vanish as soon as the user moved up or down. All three therefore pass the flag on. The ".." entry still gets its caption replaced after construction, and Parent still returns null when the directory has no parent.

There is one path the flag does not follow. The program has another Parent property that builds this element from _fi.Directory with the single argument, so a folder node obtained that way starts with hidden entries left out. That is today's behaviour and it stays valid, but a view that climbs from a file node would probably lose the choice. Carrying the flag through file nodes means changing their constructor as well, which is a separate step, so I leave FileInfoBrowserElement's construction as it is.

For the filter I prefer one private method over two longer lambdas. The two queries already repeat the same mask, and adding a condition to both copies would invite them to drift apart. DirectoryInfo and FileInfo both derive from FileSystemInfo, which is where Attributes lives, so a method taking that base type serves both. It starts from System and adds Hidden unless the node shows hidden entries. The note above the directory query says an entry is kept only when neither flag is set, which stops being true in general, so its explanation moves to the method in corrected form. The description at the top of the file also needs a sentence on the new choice.

Sorting by Caption still comes after the filter in both queries, so hidden entries take their ordinary place by name among the others and are not grouped at the end. They carry no special marking either.

A test should use a temporary directory with a normal folder, a hidden folder, and one normal and one hidden file. The one-argument constructor should yield only the normal entries after "..", and the new form all four, folders before files and each group in name order. Giving one entry both flags should keep it out in either mode. The test should then take the ".." entry, a subdirectory node and Parent from a node showing hidden entries, and check that each of them lists a hidden entry of its own directory; a forgotten flag would show up there.

@@ -2,6 +2,8 @@
  * Presents a file-system directory as a browser node. Children yields, in order, a ".." entry when
  * a parent exists, then visible subdirectories sorted by name, then visible files sorted by name.
  * The sequence is lazy, so the disk is read only when it is iterated.
+ * Hidden entries are left out unless the node was created to show them, and the folder nodes it
+ * hands out (.., subdirectories, Parent) keep that choice. System entries are always left out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,10 +16,17 @@
     public class DirectoryInfoBrowserElement : IBrowserElement
     {
         private DirectoryInfo _di;
+        private readonly bool _showHidden;
 
         public DirectoryInfoBrowserElement(DirectoryInfo di)
+            : this(di, false)
+        {
+        }
+
+        public DirectoryInfoBrowserElement(DirectoryInfo di, bool showHidden)
         {
             _di = di;
+            _showHidden = showHidden;
             Caption = _di.Name;
         }
 
@@ -29,25 +38,21 @@
             {
                 if (_di.Parent != null)
                 {
-                    var dirSelf = new DirectoryInfoBrowserElement(_di.Parent);
+                    var dirSelf = new DirectoryInfoBrowserElement(_di.Parent, _showHidden);
                     // Only the caption changes; CurrentPath still returns the parent's full path,
                     // so choosing this entry moves up a level.
                     dirSelf.Caption = "..";
                     yield return dirSelf;
                 }
 
-                // An entry is kept only when neither flag is set, e.g. a folder that is hidden but
-                // not system gives a nonzero mask and is skipped.
-                foreach (var di in _di.EnumerateDirectories().Where(
-                    e => (e.Attributes & (FileAttributes.System | FileAttributes.Hidden)) == 0)
-                                                         .Select(e => new DirectoryInfoBrowserElement(e))
+                foreach (var di in _di.EnumerateDirectories().Where(e => IsListed(e))
+                                                         .Select(e => new DirectoryInfoBrowserElement(e, _showHidden))
                                                          .OrderBy(n => n.Caption))
                 {
                     yield return di;
                 }
 
-                foreach (var fi in _di.EnumerateFiles().Where(
-                                        e => (e.Attributes & (FileAttributes.System | FileAttributes.Hidden)) == 0)
+                foreach (var fi in _di.EnumerateFiles().Where(e => IsListed(e))
                                                  .Select(e => new FileInfoBrowserElement(e))
                                                  .OrderBy(n => n.Caption))
                 {
@@ -64,7 +69,20 @@
         public IBrowserElement Parent
         {
             // Null at a root directory; this node keeps the folder's real name as its caption.
-            get { return _di.Parent == null ? null : new DirectoryInfoBrowserElement(_di.Parent); }
+            get { return _di.Parent == null ? null : new DirectoryInfoBrowserElement(_di.Parent, _showHidden); }
+        }
+
+        // An entry is listed only when none of the skipped flags is set. System is always skipped,
+        // so an entry that is both hidden and system stays out even when hidden ones are shown.
+        private bool IsListed(FileSystemInfo entry)
+        {
+            var skipped = FileAttributes.System;
+            if (!_showHidden)
+            {
+                skipped |= FileAttributes.Hidden;
+            }
+
+            return (entry.Attributes & skipped) == 0;
         }
 
         public string Type
